The wheel tests drive the cursor through a sweep helper that always moves in fixed 10° steps. Its comment promises that the end point is always reached, but that is only true when the range is a whole multiple of 10°. The return sweep from 715° to 300° actually stops at 305°. Full-reply coverage is also checked at only one step size and only clockwise. The sweep should take a chosen step, should always land exactly on the requested end, and should be tested at several granularities and for the counterclockwise return. That pins down paging for both slow and fast cursor motion.

The `Sweep` helper walks a `RheelSelection` from one clock angle to another. It calls `At` every 10° and records `(Index, Page)` after each move. The step is hard-coded twice in the loop header, as `degrees += from < to ? 10 : -10`. The loop condition is `degrees <= to` clockwise or `degrees >= to` counterclockwise. The comment above it says the end point is included whichever way the sweep goes. That holds for 5→675 and 315→725, where the span is a multiple of 10. It does not hold for the call that sweeps from 355 + 360 back to 300. That loop visits 715, 705, … 305, and the next value, 295, fails `degrees >= 300`, so 300 itself is never reached. The comment is false for a call the file already makes.

The second weakness is coverage. `SweepingClockwisePagesThroughEveryReply` only shows that 10° steps reach all ten replies across pages 0 and 1. Nothing checks that finer motion, or coarser jumps, page the same way. Nothing checks that winding back counterclockwise over the same two turns passes every reply again. The counterclockwise path exists in the wheel, since the lock test relies on it, but the only assertion there is the single end state.

I want the step to be an option of the helper, defaulting to 10 so existing calls read the same. Duplicating the loop in each new test would also work, but the helper is what the file already uses for every sweep, so it should carry the option. I take `Math.Abs(step)` and choose its sign from the direction, as the current code does with the literal 10. A step of zero would make the loop spin forever, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, which is in the base library the file already targets.

To make the comment true, the loop decides on each pass whether it has reached or passed `to`. If it has, it moves to exactly `to`, records that, and stops. For 5→675 at step 10, the visits are 5, 15, … 665, 675, the same as today. For 315→725 they are unchanged and end at 725. For `from == to`, the counterclockwise test `degrees <= to` is true at once, so there is one visit, as there is now. The one difference is 715→300. The old loop ends at 305; the new one visits 305 and then 300.

That affects the assertion after that call, which expects `(6, 0)` with the first page locked. The same test shows 305° gives index 6 on page 0. With seven slots spread around the clock, slot 6 probably spans roughly 283° to 334°, so 300° should also be index 6. No top crossing happens between 305 and 300, so the lock should stay set. I expect that assertion to hold. It is now checked at the angle the test names.

The clockwise coverage test becomes a theory over steps of 1, 5, 10 and 20 degrees. With a step of 20, the sweep visits 5, 25, … 665 and then 675 exactly, because 685 passes the end. A slot is about 51° wide, so even 20° steps land in every slot. Page 1 holds replies 7, 8 and 9, which should sit at about 360°–514° on the second turn, well inside the range. The distinct indices should still be 0 to 9 and the pages 0 and 1, whatever the step.

The new counterclockwise case first sweeps 5→675 and then 675→5 at steps of 5 and 10, both of which divide the span. On the way back, crossing the top near 360° should lock page 0 again, as the lock test shows. Then 355 down to 5 passes slots 6 to 0. The return sweep should therefore see all ten indices and finish at `(0, 0)`, the same pair 5° gives on the first turn.

No production type changes. The helper is private to the test class, and the default step keeps every existing call working. The rest of the file stays as it is.

@@ -8,28 +8,53 @@
     private static void At(RheelSelection wheel, double degrees) =>
         wheel.Move(100 * Math.Sin(degrees * Math.PI / 180), -100 * Math.Cos(degrees * Math.PI / 180));
 
-    // Moves in 10° steps and notes the reply and page after each.
-    private static List<(int Index, int Page)> Sweep(RheelSelection wheel, double from, double to)
+    // Moves in steps of the given size, 10° by default, and notes the reply and page after each.
+    private static List<(int Index, int Page)> Sweep(RheelSelection wheel, double from, double to, double step = 10)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step);
         var seen = new List<(int, int)>();
-        // The end point is included whichever way the sweep goes.
-        for (var degrees = from; from < to ? degrees <= to : degrees >= to; degrees += from < to ? 10 : -10)
+        var delta = from < to ? Math.Abs(step) : -Math.Abs(step);
+        // The end point is included whichever way the sweep goes, even when the step does not divide the range.
+        for (var degrees = from; ; degrees += delta)
         {
-            At(wheel, degrees);
+            var last = from < to ? degrees >= to : degrees <= to;
+            At(wheel, last ? to : degrees);
             seen.Add((wheel.Index, wheel.Page));
+            if (last)
+            {
+                break;
+            }
         }
         return seen;
     }
 
-    [Fact]
-    public void SweepingClockwisePagesThroughEveryReply()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(5.0)]
+    [InlineData(10.0)]
+    [InlineData(20.0)]
+    public void SweepingClockwisePagesThroughEveryReply(double step)
     {
         // From 5° to 675° is almost two turns, which is enough to reach every one of 10 replies on
-        // pages 0 and 1.
-        var seen = Sweep(new RheelSelection(10), 5, 675);
+        // pages 0 and 1, whether the cursor moves in fine or coarse steps.
+        var seen = Sweep(new RheelSelection(10), 5, 675, step);
 
         Assert.Equal(Enumerable.Range(0, 10), seen.Select(s => s.Index).Distinct().Order());
         Assert.Equal([0, 1], seen.Select(s => s.Page).Distinct());
+    }
+
+    [Theory]
+    [InlineData(5.0)]
+    [InlineData(10.0)]
+    public void SweepingBackCounterclockwiseRevisitsEveryReply(double step)
+    {
+        var wheel = new RheelSelection(10);
+        Sweep(wheel, 5, 675, step);
+
+        // Winding back over the same two turns passes every reply again and ends on page 0.
+        var seen = Sweep(wheel, 675, 5, step);
+        Assert.Equal(Enumerable.Range(0, 10), seen.Select(s => s.Index).Distinct().Order());
+        Assert.Equal((0, 0), seen[^1]);
     }
 
     [Fact]
